When the downloader reports that the update file could not be saved, the popup shows nothing different from a successful download. The progress bar and percentage stay where they were. If progress had already reached 100 percent, the update image stays hidden, so the user is stuck on a popup that also swallows the back button. On a failed save the popup should clearly say the download failed, clear the progress, and bring the update image back so the user can try again. The normal update message should come back once a new download reports progress.

Today `OnFileDownloaded` branches on `e.FileSaved`, but both branches call `ShowActivityIndicator(false)` and nothing else. The doc comment above it says so openly: the update image is re-enabled whether the file was saved or not. A failed save therefore leaves the view in whatever state the last progress report put it in. The user is never told anything went wrong.

The bad case comes from `OnProgressValueChanged`. When `Percentage` reaches 100 it sets `ImgUpdate.IsVisible = false` and `IsDownloadComplete = true`. The field comment says `IsDownloadComplete` is never reset in this class.

Take a download that reports `ProgressP` of 1.0 and then finishes with `FileSaved` false. Today `Percentage` becomes 100, the label reads "100 %", the bar is full and the image is hidden. The failure event then only sets `ImgUpdate.IsEnabled = true` on an invisible image. `OnBackButtonPressed` returns true, so Android back does not help either. The user sees a popup that claims 100 percent and offers no way forward.

What I want is a failure state the user can act on. On a failed save the popup should:
- reset the bar to 0 and the label to "0 %",
- replace `lblMessage` with a short text saying the download failed and to tap update again,
- make `ImgUpdate` visible again,
- clear `IsDownloadComplete`, since the download did not really complete.

`ShowActivityIndicator(false)` still runs afterwards in that branch, so the image ends up both visible and enabled. The success branch stays exactly as it is.

I put the failure handling in its own small method rather than inline in the `else`. That keeps `OnFileDownloaded` readable and matches the file's habit of small helpers like `ShowActivityIndicator` and `openURL`. Like those helpers, it wraps its UI work in a try with an empty catch.

`ShowActivityIndicator` is public and has a clear contract: false re-enables the image, true does nothing. So I do not widen it with failure logic. Overloading its boolean would make callers guess what "false" means.

Restoring the message needs the original update text. Today the same literal "MimeZo has a new version,Please update it!" appears twice in the constructor. I move it into a const alongside a const for the failure text, and use the const in both constructor branches. The visible text does not change. It just means the restore path cannot drift from what the constructor shows.

To know when to restore, I keep a second flag, `IsDownloadFailed`. The failure helper sets it. At the top of `OnProgressValueChanged`, if the flag is set, I clear it and put `UpdateMessage` back into `lblMessage` before the normal progress handling runs. A later progress report of 0.25 after a failure then gives the update message again, a bar at 0.25 and a label of "25 %". Without the flag the failure message would linger while a fresh download is visibly moving.

I considered restoring the message when the user taps the update image. On Android that handler goes on to log out, queue the application close and close the socket, so the popup does not live long after a tap anyway. Progress is the more honest signal that a new attempt is under way, so the restore hangs off the progress event.

The maintenance popup needs guarding. On every platform except iOS the constructor resolves the downloader and subscribes to its events whatever `CallFrom` is. A failure event arriving while the maintenance popup is open must not switch its text to a download failure or reveal `ImgUpdate`. So the failure helper returns early unless `FromCall` is "UPDATE".

`FromCall` is only assigned on non-iOS platforms, which are the only ones where `downloader` is non-null. The check therefore matches exactly the cases where these events can fire. Because `IsDownloadFailed` is only ever set on the update popup, the restore in the progress handler cannot touch the maintenance text either.

Comments have to follow the code:
- The field comment on `IsDownloadComplete` saying it is never reset becomes false, so it now says the flag is cleared again when the downloader reports an unsaved file.
- The `OnFileDownloaded` summary no longer holds, since the branches now differ, so it describes the failure behaviour.
- The `OnProgressValueChanged` summary gains a sentence about the message coming back after a failure.

I do not change how the progress events reach the UI. They probably arrive on whatever thread the platform downloader uses, and the existing handler already assigns to controls directly. Moving to the main thread is a separate concern from reporting failure. The new helper follows the same pattern and the same swallow-everything catch, so a threading problem cannot escape the handler any more than it does today.

Callers are unaffected. The only construction site builds the popup with `new UpdateAppVersion(fields[0])`, and the constructor signature and the texts it shows for "UPDATE" and "MAINTANANCE" stay the same.

A test, probably against a fake `IDownloader`, should pin down these cases:
- On an update popup, a progress event of 1.0 followed by a downloaded event with `FileSaved` false leaves the bar at 0, the label at "0 %", the failure text in `lblMessage`, and `ImgUpdate` visible and enabled.
- A following progress event of 0.25 restores the update message and shows "25 %".
- On a maintenance popup the same failure event leaves the maintenance text and `ImgUpdate` hidden.
- A successful save behaves as it does now.

@@ -37,10 +37,18 @@
         IDownloader downloader;
         string FromCall = "";
         /// <summary>
-        /// Set once reported progress reaches 100 percent and never reset in this class.
+        /// Set once reported progress reaches 100 percent, and cleared again when the downloader
+        /// reports that the file could not be saved.
         /// </summary>
         bool IsDownloadComplete;
+        /// <summary>
+        /// Set when the downloader reports that the file was not saved, and cleared by the next
+        /// progress report so that the normal update message comes back.
+        /// </summary>
+        bool IsDownloadFailed;
         int Percentage;
+        const string UpdateMessage = "MimeZo has a new version,Please update it!";
+        const string DownloadFailedMessage = "Download failed, please tap update to try again.";
         public UpdateAppVersion(string CallFrom)
         {
             if (Device.RuntimePlatform != Device.iOS)
@@ -63,14 +71,14 @@
             {
                 if (Device.RuntimePlatform != Device.iOS)
                 {
-                    lblMessage.Text = "MimeZo has a new version,Please update it!";
+                    lblMessage.Text = UpdateMessage;
                     ImgUpdate.IsVisible = true;
                     DownloadProgressBar.IsVisible = true;
                     lblPercentage.IsVisible = true;
                 }
                 else if(ModCommon.IsIOSApproved)
                 {
-                    lblMessage.Text = "MimeZo has a new version,Please update it!";
+                    lblMessage.Text = UpdateMessage;
                     ImgUpdate.IsVisible = true;
                 }
             }
@@ -216,8 +224,9 @@
 
 
         /// <summary>
-        /// Both branches do the same thing: the update image is re-enabled whether the file was
-        /// saved or not.
+        /// The update image is re-enabled whether the file was saved or not. When it was not
+        /// saved, the progress is cleared, the update image is shown again and the message tells
+        /// the user to try again.
         /// </summary>
         void OnFileDownloaded(object sender, DownloadEventArgs e)
         {
@@ -227,7 +236,34 @@
             }
             else
             {
+                ShowDownloadFailed();
                 ShowActivityIndicator(false);
+
+            }
+        }
+
+        /// <summary>
+        /// Only acts on the update popup, so a failure event cannot change the maintenance popup.
+        /// Resets the progress bar and percentage to 0 and brings the update image back.
+        /// </summary>
+        void ShowDownloadFailed()
+        {
+            try
+            {
+                if (FromCall != "UPDATE")
+                {
+                    return;
+                }
+                IsDownloadComplete = false;
+                IsDownloadFailed = true;
+                Percentage = 0;
+                DownloadProgressBar.Progress = 0;
+                lblPercentage.Text = Percentage.ToString() + " %";
+                lblMessage.Text = DownloadFailedMessage;
+                ImgUpdate.IsVisible = true;
+            }
+            catch (Exception)
+            {
 
             }
         }
@@ -236,12 +272,18 @@
         /// <summary>
         /// ProgressP is treated as a fraction. For example, 0.456 becomes 45.6, Convert.ToInt32
         /// rounds it to 46, and the label reads "46 %". At 1.0 or above the value is clamped to 100
-        /// and the update image is hidden.
+        /// and the update image is hidden. The first report after a failed download puts the
+        /// update message back.
         /// </summary>
         void OnProgressValueChanged(object sender, ProgressEventArgs e)
         {
             try
             {
+                if (IsDownloadFailed)
+                {
+                    IsDownloadFailed = false;
+                    lblMessage.Text = UpdateMessage;
+                }
                 DownloadProgressBar.Progress = e.ProgressP;
                 Percentage = Convert.ToInt32(e.ProgressP * 100);
                 if (Percentage>=100)
